When a parameter's value itself contains something like "{count}", filling a localized text can replace that part with another parameter's value, depending on parameter order. A filled-in value should appear exactly as given, so that names and linked texts are not garbled.

textValueToString starts from the declared text and runs setParams once per passed parameter, each time on the string produced so far. setParams ends in a plain Replace of "{Key}" over that whole string. So from the second parameter on, the search also covers values that earlier parameters have put in, and any braces in those values count as placeholders. Take the text "{name} has {count}", both keys declared, with name set to "{count}" and count to "5". If name comes first in the dictionary, the string becomes "{count} has {count}" and then "5 has 5". If count comes first, the result is "{count} has 5". Only the second is right, and the outcome rests on enumeration order.

The remedy is to look for placeholders in the declared text only, in a single pass. Regex.Replace does this, because it never rescans what its evaluator returns. For each brace group I pick the first passed parameter whose Key matches and hand the bare placeholder to setParams. With that, the example gives "{count} has 5" in either order, and ordinary input is unaffected: "x{count}" with "5" is still "x5". Escaping braces in values and restoring them afterwards would also work, but it needs a marker that no text may contain. Sorting the parameters would only make the wrong answer predictable.

Since setParams now receives exactly one placeholder, its last step can return the rendered value directly. A group that no parameter matches gives a null parameter, for which setParams should hand the placeholder back as it is. Regex.Replace throws on a null input, so a null text value has to bypass the substitution and reach the final return, which yields it unchanged. The pattern excludes inner braces, so "{{count}}" still becomes "{5}", but a key that itself contains a brace no longer matches; I consider such keys malformed.

Callers notice one more thing: a linked text that leaves a placeholder open no longer has it filled from the outer parameters and must get it through LinkParams. Any text that leans on the old behaviour still has to be checked for. Time formatting passes its parameters to texts such as "Time.H+M", and those values are probably plain numbers, so they should read the same. Tests should pin the example in both dictionary orders, a repeated placeholder, an unmatched one, and a linked value containing braces.

@@ -14,6 +14,8 @@
 	using Brirerix.model.proxy.localizeText;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 	using Mivotix.Di;
 
 	public class LocalizeTextProvider
@@ -32,17 +34,14 @@
 			if (textValue.HasValue)
 			{
 				// Substitution runs only when the text declares InParams and the caller passed
-				// parameters; each passed parameter is then applied in turn to the string built so
-				// far.
-				if (textValue.Value.InParams != null && inParams != null)
+				// parameters. The placeholders of the declared text are filled in a single pass, so
+				// braces inside a filled-in value are never taken for another placeholder.
+				if (textValue.Value.InParams != null && inParams != null && textValue.Value.Value != null)
 				{
-					var resultValue = textValue.Value.Value;
-					foreach (var inParam in inParams.Values)
-					{
-						resultValue = setParams(resultValue, textValue, inParam);
-					}
-
-					return resultValue;
+					return Regex.Replace(textValue.Value.Value, @"\{[^{}]*\}", match => setParams(
+						match.Value,
+						textValue,
+						inParams.Values.FirstOrDefault(p => p.HasValue && match.Value == "{" + p.Value.Key + "}")));
 				}
 			}
 
@@ -98,9 +97,9 @@
 			
 			if (renderedInParam != null)
 			{
-				// Replaces every "{Key}" occurrence; for example, key "count" with SimpleValue "5"
-				// turns "x{count}" into "x5".
-				return source.Replace("{" + inParamsValue.Value.Key + "}", renderedInParam);
+				// The source is the bare "{Key}" placeholder, so the rendered value replaces it
+				// whole; for example, key "count" with SimpleValue "5" turns "{count}" into "5".
+				return renderedInParam;
 			}
 
 			return source;
